Deleting a goods item, deleting a document and returning a document to its sending unit each take several writes that stand alone. If a later write fails or is refused, the earlier ones stay: a goods item without its details, a document without rows, or source documents reopened while the returned document still exists. OK may even be reported. Each operation should take effect completely or not at all, with OK only on success. The failure's message text must still reach the caller, though its error number may become the general user one. A transaction the caller already has open stays the caller's to finish.

Three of the procedures that this update installs do their work in several independent writes. The goods procedure deletes from STK_GoodsDetail, STK_GoodsDetailPrivate and STK_GoodsLocalCode, calls three save procedures with an empty string, deletes the STK_Goods row and then records cache entries. usp_ACC_Del_Doc deletes the rows and then the header. The return procedure sets source documents from state 8 to 7 and then calls usp_ACC_Del_Doc. Nothing in these lines ties the steps together.

That matters because of how SQL Server treats an ordinary statement error. With XACT_ABORT at its usual OFF, a constraint violation ends only the statement that fails, and the procedure moves on to the next line. So the risk is wider than a lost connection between two deletes: an everyday refusal by a foreign key leaves the earlier deletes in force and lets the later statements run.

Take goods Id 12 with ParentId 3, LevelCode 2 and Code '105', and suppose another table still references it. Today its detail, private-detail and local-code rows go, its stocks, providers and childs are saved with '', and the delete on STK_Goods fails. Execution continues, cache types 21 and 68 are recorded, and the last statement selects OK as 1. The goods row is still there, stripped of its details. With the new lines the failed delete jumps to the CATCH block, everything before it is rolled back, no cache entry remains and no OK row is selected.

The return procedure has a worse version of this, because its second half can refuse for a business reason. Take document 40 with DocNo 0, State 6, T3Id 5 and T3IdOrg 9, whose rows point at document 31 of unit 9 in state 8. Today document 31 goes to state 7, and then usp_ACC_Del_Doc rejects document 40, since 6 is neither at most 2, nor 10, nor 5. Document 40 survives while its source is already reopened.

Trying again does not help. On a second call the update finds no source in state 8, @@ROWCOUNT is 0, and the user gets the message that the sent documents were not identified, which is untrue and hides the real cause. With the new lines the refusal puts document 31 back to state 8, so every attempt gives the same honest answer: this document cannot be deleted.

One remedy would be to check deletability in the return procedure before touching the sources. I decide against relying on that. It copies the state rule into a second place where the two can drift apart, and it does nothing for a delete that fails for a technical reason. A transaction covers both cases and leaves the rule where it is, in usp_ACC_Del_Doc.

The shape I settle on is the same in all three procedures. @OwnTran is 1 only when @@TRANCOUNT is 0 on entry, and only then does the procedure begin, commit or roll back. The return procedure calls usp_ACC_Del_Doc from inside its own transaction, so the inner call sees a count of 1, leaves the transaction alone and merely passes its error upward. The outer CATCH then undoes the reset and the deletes together.

I also turn XACT_ABORT on inside each procedure. TRY and CATCH alone do not see a client timeout: the batch is cancelled without entering CATCH, and a transaction begun here would stay open with its locks. XACT_ABORT makes the server roll back in that case. A SET made in a procedure is undone when that procedure returns, so the caller's session keeps its own setting.

A savepoint is the other option for callers that already hold a transaction. It does not combine well with XACT_ABORT, since a statement error then dooms the whole transaction and a savepoint can no longer be used. For such a caller the consequence is clear: after a failed step it should roll back its own transaction. That is the right outcome for a half-done delete, and the task leaves that decision with the caller.

The CATCH block keeps ERROR_MESSAGE() before doing anything else, rolls back if it owns the transaction and XACT_STATE() is not 0, and raises the text again at severity 16. The XACT_STATE() test covers a called procedure that has already rolled everything back. I pass the text through the '%s' format so that a percent sign in it is not read as a placeholder. The caller sees the same wording, but an engine error such as a constraint violation now arrives as 50000 and not under its own number. Any code that looks at those numbers still has to be checked.

When no source document matches, the return procedure currently raises through usp_None_Load_RAISERROR and then returns. Inside a TRY block a RETURN would leave the transaction open if that helper ever raised something mild. I raise at severity 16 directly there, so control certainly goes to CATCH, and the message is unchanged. The refusal inside usp_ACC_Del_Doc still goes through the helper, which probably raises at a severity that CATCH sees; that is worth confirming.

The OK result needs some care as well. The return procedure gets it today from the nested call with @SelectANDRETURN set to 1. That would now send OK before the transaction is finished, so I pass 0 and select OK after the commit. The caller still receives one OK row on success. The goods procedure also selects OK after its commit, and the document procedure keeps its own conditional select after the TRY block.

Some things stay as they are. A goods row with both ParentId and LevelCode NULL still returns with no result set, the extra type 20 entry for codes starting with 2 stays, and the source update keeps its three conditions. The scripts are ALTER statements, so running them again is harmless. Whether a database that has already passed this version runs them again depends on the updater, and that should be checked before anyone counts on existing installations having the new behaviour.

Tests should pin the failures first. Delete a goods item that is still referenced and assert that its detail rows and local codes remain and no OK appears. Make the header delete fail and assert that the document keeps its rows. Return a state 6 document twice and assert that its source stays in state 8 and the refusal text is the same both times. Then return a state 5 document and expect sources in state 7, the document gone and a single OK. Finally, run a refused return inside an open transaction and assert that the procedure has not ended that transaction itself.

@@ -19,6 +19,9 @@
             // string, then refreshes cache types 21 and 68. A goods row is treated as absent when
             // ParentId and LevelCode are both NULL, which is also the case when no row matches. In
             // that case the procedure returns without any result set instead of selecting OK.
+            // All steps share one transaction: a failing step undoes the earlier ones, its message
+            // is raised again and OK is not selected. If the caller already has a transaction open,
+            // ending it is left to the caller.
             q = @"ALTER PROCEDURE [dbo].[usp_STK_Del_Goods_T3Id]
 	-- public codes
 	@Type smallint = 21, -- 
@@ -35,26 +38,39 @@
 	Select  @ParentId=[ParentId],@LevelCode=[LevelCode],@Code=[Code] From dbo.STK_Goods where Id= @Id
 
 	IF (@ParentId is NULL AND @LevelCode is NULL) Return
-	Else
-		Begin
-			Delete From [dbo].STK_GoodsDetail Where GoodsId = @Id
-			Delete From [dbo].STK_GoodsDetailPrivate Where GoodsId = @Id
-			DELETE FROM [dbo].[STK_GoodsLocalCode] WHERE GoodesId = @Id
-			
-			Exec [dbo].[usp_STK_Save_GoodStoks]			@Id,''
-			Exec [dbo].[usp_STK_Save_GoodProviders]		@Id,''
-			Exec [dbo].[usp_STK_Save_GoodChilds]		@Id,''
-		
-			
-			Delete From dbo.STK_Goods where (Id= @Id)
-
-			Exec [dbo].[usp_PUB_Save_CacheData] 21,@T3Id,@LevelCode,@ParentId,@UserId,@ParentId	 -- Goods
-			Exec [dbo].[usp_PUB_Save_CacheData] 68,@T3Id,@LevelCode,@ParentId,@UserId,@ParentId	 -- Articles
-			If (Left(@Code,1) = '2')
-				Exec [dbo].[usp_PUB_Save_CacheData] 20,@T3Id,@LevelCode,@ParentId,@UserId	-- GoodsStartWith2
-
-			Select CAST(1 AS Bit) as [OK];
-		End
+
+	Declare @OwnTran bit
+	Declare @ErrMessage NVarchar(2048)
+	Set @OwnTran = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+	Set XACT_ABORT ON
+	BEGIN TRY
+		IF (@OwnTran = 1) BEGIN TRANSACTION
+
+		Delete From [dbo].STK_GoodsDetail Where GoodsId = @Id
+		Delete From [dbo].STK_GoodsDetailPrivate Where GoodsId = @Id
+		DELETE FROM [dbo].[STK_GoodsLocalCode] WHERE GoodesId = @Id
+
+		Exec [dbo].[usp_STK_Save_GoodStoks]			@Id,''
+		Exec [dbo].[usp_STK_Save_GoodProviders]		@Id,''
+		Exec [dbo].[usp_STK_Save_GoodChilds]		@Id,''
+
+		Delete From dbo.STK_Goods where (Id= @Id)
+
+		Exec [dbo].[usp_PUB_Save_CacheData] 21,@T3Id,@LevelCode,@ParentId,@UserId,@ParentId	 -- Goods
+		Exec [dbo].[usp_PUB_Save_CacheData] 68,@T3Id,@LevelCode,@ParentId,@UserId,@ParentId	 -- Articles
+		If (Left(@Code,1) = '2')
+			Exec [dbo].[usp_PUB_Save_CacheData] 20,@T3Id,@LevelCode,@ParentId,@UserId	-- GoodsStartWith2
+
+		IF (@OwnTran = 1) COMMIT TRANSACTION
+	END TRY
+	BEGIN CATCH
+		Set @ErrMessage = ERROR_MESSAGE()
+		IF (@OwnTran = 1 AND XACT_STATE() <> 0) ROLLBACK TRANSACTION
+		RAISERROR (N'%s',16,1,@ErrMessage)
+		RETURN
+	END CATCH
+
+	Select CAST(1 AS Bit) as [OK];
 END";
 			// Scripts 001 and 002 use ALTER, so these procedures must already exist in the target
 			// database.
@@ -255,7 +271,9 @@
             // Deletes a document only when DocNo is 0 and State is at most 2 or equals 10. State 5
             // is also allowed when @ANDState5 is 1. T3Id must equal T3IdOrg unless @ANDT3NotOrg is
             // 1. Rows are deleted before the header. Any other document raises an error instead of
-            // being deleted.
+            // being deleted. Both deletes share one transaction, so a document never loses its rows
+            // while its header stays. A transaction opened by the caller is left for the caller to
+            // end.
             q = @"ALTER PROCEDURE [dbo].[usp_ACC_Del_Doc]
  @DId bigint
 ,@ANDState5 Bit = 0
@@ -287,8 +305,22 @@
 												)
 			)	
 	BEGIN
-		Delete From dbo.ACC_AccDocRow where DId = @DId
-		Delete From dbo.ACC_AccDoc where Id = @DId
+		Declare @OwnTran bit
+		Declare @ErrMessage NVARCHAR(2048)
+		Set @OwnTran = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+		Set XACT_ABORT ON
+		BEGIN TRY
+			IF (@OwnTran = 1) BEGIN TRANSACTION
+			Delete From dbo.ACC_AccDocRow where DId = @DId
+			Delete From dbo.ACC_AccDoc where Id = @DId
+			IF (@OwnTran = 1) COMMIT TRANSACTION
+		END TRY
+		BEGIN CATCH
+			Set @ErrMessage = ERROR_MESSAGE()
+			IF (@OwnTran = 1 AND XACT_STATE() <> 0) ROLLBACK TRANSACTION
+			RAISERROR (N'%s',16,1,@ErrMessage)
+			RETURN
+		END CATCH
 		IF (@SelectANDRETURN = 1)  Select CAST(1 AS Bit) AS OK
 	END		
 ELSE	
@@ -302,7 +334,8 @@
             // any later document (higher Id) exists for the same unit pair. For example, returning
             // document 40 fails if document 41 has the same T3Id and T3IdOrg. Otherwise it sets
             // the originating unit's state-8 documents referenced through row OrgId back to state
-            // 7. If none match, it raises an error before any deletion.
+            // 7. If none match, it raises an error before any deletion. The reset and the deletion
+            // share one transaction, and OK is selected only after both have succeeded.
             q = @"ALTER PROCEDURE [dbo].[usp_ACC_SAVE_ReturnDocToT3]
 	@DocId	int,
 	@UserId int = NULL
@@ -336,29 +369,44 @@
 		RETURN;
 	END
 	
-	Update D SET D.[State] = 7
-	From dbo.ACC_AccDoc AS D
-	Where 
-			D.T3Id = @T3IdOrg 
-		AND 
-			D.[State] = 8 
-		AND 
-			D.Id in (Select DISTINCT RORG.DId
-						From dbo.ACC_AccDocRow AS R
-						Inner Join dbo.ACC_AccDocRow AS RORG ON R.OrgId = RORG.Id
-						Where R.DId = @DocId) 
-	IF @@ROWCOUNT < 1
-	BEGIN
-		SEt @Message = N'سند با شناسه ' + CAST (@DocId AS NVARCHAR) + N' قابليت بازگشت ندارد. زيرا اسناد ارسالي در واحد شناسائي نشدند. لطفا با بخش پشتيباني نرم افزار تماس گرفته و شناسه سند را ارائه کنيد.
+	Declare @OwnTran bit
+	Declare @ErrMessage NVARCHAR(2048)
+	Set @OwnTran = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+	Set XACT_ABORT ON
+	BEGIN TRY
+		IF (@OwnTran = 1) BEGIN TRANSACTION
+
+		Update D SET D.[State] = 7
+		From dbo.ACC_AccDoc AS D
+		Where D.T3Id = @T3IdOrg
+			AND D.[State] = 8
+			AND D.Id in (Select DISTINCT RORG.DId
+							From dbo.ACC_AccDocRow AS R
+							Inner Join dbo.ACC_AccDocRow AS RORG ON R.OrgId = RORG.Id
+							Where R.DId = @DocId)
+		IF @@ROWCOUNT < 1
+		BEGIN
+			SEt @Message = N'سند با شناسه ' + CAST (@DocId AS NVARCHAR) + N' قابليت بازگشت ندارد. زيرا اسناد ارسالي در واحد شناسائي نشدند. لطفا با بخش پشتيباني نرم افزار تماس گرفته و شناسه سند را ارائه کنيد.
 '
-		Exec usp_None_Load_RAISERROR @Message
-		RETURN;
-	END
-	EXEC [dbo].[usp_ACC_Del_Doc] @DId  = @DocId ,@ANDState5  = 1 ,@ANDT3NotOrg  = 1 ,@SelectANDRETURN  = 1
+			RAISERROR (N'%s',16,1,@Message) -- continues in CATCH
+		END
+		EXEC [dbo].[usp_ACC_Del_Doc] @DId  = @DocId ,@ANDState5  = 1 ,@ANDT3NotOrg  = 1 ,@SelectANDRETURN  = 0
+
+		IF (@OwnTran = 1) COMMIT TRANSACTION
+	END TRY
+	BEGIN CATCH
+		Set @ErrMessage = ERROR_MESSAGE()
+		IF (@OwnTran = 1 AND XACT_STATE() <> 0) ROLLBACK TRANSACTION
+		RAISERROR (N'%s',16,1,@ErrMessage)
+		RETURN
+	END CATCH
+
+	Select CAST(1 AS Bit) AS OK
 	
 END";
 			// The document is deleted only after its source documents have been reset, so a failed
-			// reset leaves the document in place.
+			// reset leaves the document in place. A refused or failed deletion in turn undoes the
+			// reset, so the source documents stay in state 8 and the return can be tried again.
 			dc=Exec(sCode ,q);
 			AddMessage(HSDate.Now.ToString("HH:mm:ss.ffff") + "     2.0.5.5:Code 006 ");
 			// Deletes and then reinserts permission 320 under parent 228, so running the script
